The CreateBlockingComponent value function spells out its three inputs several times over: once when the contract is built, again as bare positions when the values are read, and the two are held together only by a comment asking for matching order. If someone reorders or inserts an input in one spot and forgets the other, the wrong expression silently ends up in the wrong blocking field. The text, key and position of each input should be decided in a single place that contract and evaluation both follow. Contract wording, keys, input order and the resulting template must stay as they are.

The constructor builds the contract by alternating AddText and AddRequirement calls for BlocksObjects, BlocksPlayerTargeting and BlocksEnemyAttacks. GetValue then reads the same inputs back with ExtractEvaluate at the literal positions 0, 1 and 2. Nothing ties position 1 to the key BlocksPlayerTargeting except a comment saying that the order of the reads must match the order of the requirements. All three inputs are EvaluateValue, so the compiler cannot help: any mix-up still compiles and still yields a template, just one with its blocking rules crossed.

The cause is that position is implied in one method and hard-coded in the other. I want one ordered table, blockingInputs, in which each row holds the text leading into an input and the key of that input. The constructor walks it to build the contract, and GetValue walks it to read vars. The row index then is the position in vars for both, and there is no second list of numbers to maintain. The keys become constants, since they are now mentioned both in the table and where the template is filled, and a mistyped constant name fails at compile time where a mistyped string would not.

I considered naming the positions instead, with three integer constants. That makes the reads easier to follow, but the numbers still have to agree with the order of the AddRequirement calls, so the weakness stays. I also considered putting a setter delegate in each row so the table fills the template itself. That only works if BlockingComponentTemplate is a reference type; with a struct the delegate would fill a copy. Collecting the expressions by key and keeping the object initializer avoids that question, and it leaves the mapping from key to field readable in one glance.

Take a script whose inputs are the expressions A, B and C in that order. Today A is read at 0, B at 1 and C at 2, and they land in blocksObjects, blocksPlayerTargeting and blocksEnemyAttacks. With the table, the loop stores A under BlocksObjects, B under BlocksPlayerTargeting and C under BlocksEnemyAttacks, and the initializer picks them up by those keys, so the template is identical. Now suppose a maintainer swaps the last two inputs in the contract only. Today position 1 holds the enemy attacks expression, yet it is still assigned to blocksPlayerTargeting. With the table, swapping the two rows moves the read along with the requirement, and each expression still reaches its own field.

A few edges deserve thought. The reads stay sequential, each awaited before the next, in the order 0, 1, 2, and all three finish before the template is created. ExtractEvaluate remains the call used, so the template keeps holding expressions rather than results computed at creation time, and the comment explaining that stays beside the loop. I fill the dictionary with Add, so a key accidentally repeated in the table throws instead of quietly overwriting an earlier expression. A key used in the initializer but absent from the table throws on lookup as well, which is far better than a crossed field.

The table does not make reordering free. The keys have to match the JSON file, and existing scripts probably depend on the present order too, so I keep both exactly as they are, along with every piece of contract text and the closing full stop. The note about the JSON file moves to the key constants, because that is where someone would now change one. Registration goes through ValueFunctionManager.Register with this class as the type argument, and the public parameterless constructor remains, so that call is unaffected.

A test should pass three distinguishable expressions and check that each template field receives the matching one, by reference if ExtractEvaluate hands back the same object, which still has to be checked. A second test could pin the contract: the same text fragments and the same three keys in the same order. Together these catch both a crossed mapping and an accidental change to what script authors read.

@@ -13,6 +13,20 @@
 	{
 		public override string GetTypeName() => "CreateBlockingComponent";
 
+		//Be sure to match each of these with its associated key in the JSON file.
+		private const string BlocksObjectsKey = "BlocksObjects";
+		private const string BlocksPlayerTargetingKey = "BlocksPlayerTargeting";
+		private const string BlocksEnemyAttacksKey = "BlocksEnemyAttacks";
+
+		//The inputs in contract order, each with the text that leads into it.
+		//The position of a row is also the position of its input in vars, so the order is decided only here.
+		private static readonly (string leadText, string key)[] blockingInputs =
+		{
+			("Create a BlockingComponent with blocksObjects ", BlocksObjectsKey),
+			(", and blocksPlayerTargeting ", BlocksPlayerTargetingKey),
+			(", and blocksEnemyAttacks ", BlocksEnemyAttacksKey),
+		};
+
 		public ValueFunctionCreateBlockingComponent()
 		{
 			contract.label = "Create a BlockingComponent";
@@ -20,13 +34,12 @@
 
 			//This is where we set up the inputs to the VFE Contract.
 			//The simplest way is to use AddText to add a string and AddRequirement to add an input of the desired type.
-			//Be sure to match each AddRequirement with its associated key in the JSON file.
-			contract.AddText("Create a BlockingComponent with blocksObjects ");
-			contract.AddRequirement<EvaluateValue>("BlocksObjects");
-			contract.AddText(", and blocksPlayerTargeting ");
-			contract.AddRequirement<EvaluateValue>("BlocksPlayerTargeting");
-			contract.AddText(", and blocksEnemyAttacks ");
-			contract.AddRequirement<EvaluateValue>("BlocksEnemyAttacks");
+			//Both come from blockingInputs, so a new input is declared there rather than here.
+			foreach ((string leadText, string key) in blockingInputs)
+			{
+				contract.AddText(leadText);
+				contract.AddRequirement<EvaluateValue>(key);
+			}
 			contract.AddText(".");
 			contract.deliverType = typeof(BlockingComponentTemplate);
 		}
@@ -42,21 +55,21 @@
 			//The inputs from the Contract are evaluated in the order they are added into vars.
 			//You will need to consult the script files directly to determine exactly what data each input should be.
 
-			EvaluateValue blocksObjects = await this.ExtractEvaluate<EvaluateValue>(vars, 0, context);
 			// These are taken with ExtractEvaluate, so the template stores the EvaluateValue
 			// expressions themselves rather than their results at creation time.
-			EvaluateValue blocksPlayerTargeting = await this.ExtractEvaluate<EvaluateValue>(vars, 1, context);
-			// The order of the three reads must match the order of the AddRequirement calls:
-			// objects, player targeting, enemy attacks.
-			EvaluateValue blocksEnemyAttacks = await this.ExtractEvaluate<EvaluateValue>(vars, 2, context);
+			var expressions = new Dictionary<string, EvaluateValue>();
+			for (int i = 0; i < blockingInputs.Length; i++)
+			{
+				expressions.Add(blockingInputs[i].key, await this.ExtractEvaluate<EvaluateValue>(vars, i, context));
+			}
 			
 
 			//The return is just the actual component template that should be returned; a raw C# object.
 			return new BlockingComponentTemplate
 			{
-				blocksObjects = blocksObjects,
-				blocksPlayerTargeting = blocksPlayerTargeting,
-				blocksEnemyAttacks = blocksEnemyAttacks
+				blocksObjects = expressions[BlocksObjectsKey],
+				blocksPlayerTargeting = expressions[BlocksPlayerTargetingKey],
+				blocksEnemyAttacks = expressions[BlocksEnemyAttacksKey]
 			};
 		}
 	}
